The request validation tests cover required values only when the JSON key is left out. Clients just as often send an explicit null or an empty or blank string. Those inputs are never checked for Isin, for the FininstIds list or for the required FininstId number. The tests should pin down that each of them is refused, and refused for the right member.

Today every "required" case in these tests is exercised through omission. Rule864Request is checked with the Isin key absent. EmitentDocsRequest is checked with FininstIds absent or empty. SetEmitentProfileRequest is checked with FininstId absent. Callers send `"Isin":null`, `"Isin":""` or `"FininstId":null` at least as often as they drop the key, and none of those shapes is covered. The number case has a second weakness: the test only asserts that some JsonSerializationException is thrown. It never asserts that the exception concerns FininstId. A failure on an unrelated member would satisfy it just as well.

For Isin, the failure on a missing key is probably a plain Required attribute on a string property. Such an attribute rejects null, and by default it also rejects empty and whitespace-only strings, because it trims before checking the length. The validator also stops at the Required failure for a property, so one failure naming Isin is the expected result in all three cases. That fits the existing AssertFails helper, which demands exactly one result and exactly one member. So `{"Isin":"","Date":"2024-03-01"}` has no check today, and under the new cases it must yield one failure naming Isin. `{"Isin":"   ",...}` and `{"Isin":null,...}` must do the same.

For FininstIds on EmitentDocsRequest, an absent key already fails with "Minimum items count: 1". An explicit null probably leaves the property in the same state as an absent key. It should fail with that same message, and I update the comment that describes when the list fails. I leave MultipliersRequest alone. Its comment implies that only EmitentDocsRequest fails on a missing list, and I have no grounds to assert anything about its null handling.

For FininstId, omission already throws during deserialization. That means the property is probably marked required for the serializer. If so, an explicit null throws as well, either because the required property must be non-null or because null cannot become an integer. Either way the exception is a JsonSerializationException, and its message names FininstId, through the property name or the JSON path. So I capture the exception in both the omitted and the null case and assert that its message contains "FininstId". This sharpens the existing check rather than loosening it, and the happy-path assertion with 12345 stays as it is. I leave the CustomScoringMsfoRequest line untouched. Its missing number probably sits inside the empty report object, and I cannot name that member with confidence.

I considered extending the other tests too, for example a null dateFrom on FintoolClassificationRequest or a zero pageSize. Whether those throw, fail validation or pass depends on nullability and range minimums that these lines do not establish, so I keep to inputs whose outcome follows from behaviour the file already demonstrates.

@@ -66,17 +66,25 @@
         {
             AssertFails(Validate<Rule864Request>("{\"Date\":\"2024-03-01\"}"), "Isin");
             Assert.Empty(Validate<Rule864Request>("{\"Isin\":\"RU000A0JX0J2\",\"Date\":\"2024-03-01\"}"));
+
+            // An explicit null, an empty string or a blank string is refused just like a missing
+            // Isin, with a single failure naming Isin.
+            AssertFails(Validate<Rule864Request>("{\"Isin\":null,\"Date\":\"2024-03-01\"}"), "Isin");
+            AssertFails(Validate<Rule864Request>("{\"Isin\":\"\",\"Date\":\"2024-03-01\"}"), "Isin");
+            AssertFails(Validate<Rule864Request>("{\"Isin\":\"   \",\"Date\":\"2024-03-01\"}"), "Isin");
         }
 
         [Fact]
         public void MinItems_FailsOnEmptyOrMissingListAndPassesWithOneItem()
         {
             // The two classes word their failure differently, so the message depends on the class.
-            // EmitentDocsRequest also fails when the list is absent altogether.
+            // EmitentDocsRequest also fails when the list is absent altogether or sent as an
+            // explicit null, with the same message in both cases.
             AssertFails(Validate<MultipliersRequest>("{\"FininstIds\":[]}"), "FininstIds", "must have elements");
             Assert.Empty(Validate<MultipliersRequest>("{\"FininstIds\":[1]}"));
 
             AssertFails(Validate<EmitentDocsRequest>("{}"), "FininstIds", "Minimum items count: 1");
+            AssertFails(Validate<EmitentDocsRequest>("{\"FininstIds\":null}"), "FininstIds", "Minimum items count: 1");
             AssertFails(Validate<EmitentDocsRequest>("{\"FininstIds\":[]}"), "FininstIds", "Minimum items count: 1");
             Assert.Empty(Validate<EmitentDocsRequest>("{\"FininstIds\":[1]}"));
         }
@@ -97,8 +105,12 @@
         public void RequiredNumber_IsRefusedWhenOmitted()
         {
             // Leaving out FininstId throws during deserialization instead of adding a validation
-            // result, so the validation step is never reached.
-            Assert.Throws<JsonSerializationException>(() => Validate<SetEmitentProfileRequest>("{\"FieldName\":\"IS_GOVERNMENT\",\"FieldValue\":\"Y\"}"));
+            // result, so the validation step is never reached. An explicit null is refused the same
+            // way, and in both cases the exception is about FininstId rather than another member.
+            var omitted = Assert.Throws<JsonSerializationException>(() => Validate<SetEmitentProfileRequest>("{\"FieldName\":\"IS_GOVERNMENT\",\"FieldValue\":\"Y\"}"));
+            Assert.Contains("FininstId", omitted.Message);
+            var nulled = Assert.Throws<JsonSerializationException>(() => Validate<SetEmitentProfileRequest>("{\"FininstId\":null,\"FieldName\":\"IS_GOVERNMENT\",\"FieldValue\":\"Y\"}"));
+            Assert.Contains("FininstId", nulled.Message);
             Assert.Empty(Validate<SetEmitentProfileRequest>("{\"FininstId\":12345,\"FieldName\":\"IS_GOVERNMENT\",\"FieldValue\":\"Y\"}"));
             Assert.Throws<JsonSerializationException>(() => Validate<CustomScoringMsfoRequest>("{\"Id\":\"1\",\"IdType\":\"inn\",\"Reports\":[{}],\"DateFrom\":\"2024-01-01\",\"DateTo\":\"2024-12-31\"}"));
         }
